The parameter count for this controller's set is kept as two independent numbers and chosen by controller type, though both types share one list. Correcting only one would give the other type a header that miscounts its entries. Make that mismatch impossible, with today's values unchanged.

PARAMETER_COUNT_AUTO and PARAMETER_COUNT_MANUAL are each written as a literal 12, and the comment above them asks whoever touches the list to keep both in step. The constructor then picks one of them inside the branch on argExtension, next to ControllerType. The list itself does not depend on that branch, so the count is one fact stored twice and selected by a condition that has nothing to do with it. The header is right today. The fault is latent, in how the count is chosen.

With ExtensionType.Plus the present lines give ControllerType 0x52 and ParameterCount 12; any other extension gives 0x51 and 12. Suppose the list gains an entry and only PARAMETER_COUNT_AUTO becomes 13. The auto type is then correct, while Plus still announces 12 for a list of 13. Code that trusts the header count would probably skip the last entry, and only for one controller type, which is easy to miss in a check. With a single number behind both, the same slip cannot split the two types.

I let one private constant, LIST_ENTRY_COUNT, hold the 12 and define both public constants from it. They keep their names, type and value and remain compile-time constants, so anything that refers to them still works. ParameterCount is then assigned once after the branch, which is left to decide only ControllerType. Reading the count off the finished list would go further, but it makes the header depend on when the assignment happens, and the integer type of ParameterCount would have to be checked first. A constant converts exactly as the present ones do.

The number still has to match the Add calls by hand, so the comment keeps that reminder, now for one value. A test should build the set with Plus and with another extension, with factory defaults on and off, and pin ParameterCount at 12 and equal to the number of entries each time, with ControllerType 0x52 and 0x51 respectively.

@@ -15,11 +15,12 @@
     public class MultiRoomCtrlT01ParameterSet_02 : WTWParameterFileHeader
     {
         /// <summary>
-        /// Both are 12, the count of Add calls below: 8 carried over from _01 plus 0xAB to 0xAE.
-        /// Keep them in step with the list.
+        /// The count of Add calls below: 8 carried over from _01 plus 0xAB to 0xAE. Both controller
+        /// types share that list, so both public counts come from here. Keep it in step with the list.
         /// </summary>
-        public const int PARAMETER_COUNT_AUTO = 12;
-        public const int PARAMETER_COUNT_MANUAL = 12;
+        private const int LIST_ENTRY_COUNT = 12;
+        public const int PARAMETER_COUNT_AUTO = LIST_ENTRY_COUNT;
+        public const int PARAMETER_COUNT_MANUAL = LIST_ENTRY_COUNT;
         public const byte CONTROLLER_CODE = 0x80; // 128
         public const byte CONTROLLER_TYPE_AUTO = 0x51; // 81
         public const byte CONTROLLER_TYPE_MANUAL = 0x52; // 82
@@ -52,18 +53,19 @@
             DefaultDescription = "Multi Room Controller type 1";
             DateTimeStamp = DateTime.Now;
             ControllerCode = CONTROLLER_CODE;
-            // Any extension other than Plus yields the auto type 0x51. With both counts at 12,
-            // only ControllerType depends on this branch.
+            // Any extension other than Plus yields the auto type 0x51. Only ControllerType depends
+            // on this branch.
             if (argExtension == ApplianceCommon.ExtensionType.Plus)
             {
                 ControllerType = CONTROLLER_TYPE_MANUAL;
-                ParameterCount = PARAMETER_COUNT_MANUAL;
             }
             else
             {
                 ControllerType = CONTROLLER_TYPE_AUTO;
-                ParameterCount = PARAMETER_COUNT_AUTO;
             }
+
+            // The entries added below are the same for both types, so the count is too.
+            ParameterCount = LIST_ENTRY_COUNT;
 
             Description = DefaultDescription;
 
